The message-box helper in the couriers and marketing tests never disarms its watcher. A box that a later step opens can be closed by an earlier, stale watcher, so a refused step can be read as accepted. The accepted payment step should also be checked to show no message.

ShowsMessage arms a watcher with Ui.WhenShown for forms titled "Back office", runs the action and returns the local shown flag. Nothing turns the watcher off afterwards. Its own comment says that when no box opens, the timer keeps polling and may close a later box in the same run. It probably stays armed after a box has been caught, too. So every call leaves a live watcher that still matches. If a later call's action opens a box, whichever watcher ticks first closes it. When a stale one wins, it sets its own captured shown, and the later call returns false even though a message appeared. That is exactly the refused-versus-accepted distinction the helper exists to make.

One way to fix it is to disarm through whatever Ui.WhenShown might return, but I have no evidence here that it returns anything usable. A local armed flag folded into the predicate works with the call as it is used today. It is true while the action runs and false once the action returns. The timer may keep ticking, but a stale watcher no longer matches any form, so only the current call's watcher can catch a box.

The marketing test never checks that the accepted 5 payment is free of a message. It only checks model.Completed and the payment item's discount and sum. Wrapping that click in Assert.False(ShowsMessage(...)) pins the accepted step down. That check can only be trusted once the watcher from the refused 6 click cannot swallow a box that the later click opens. The comment above those steps has to say so too. A modal box opened during the action is still caught, because armed is true while the box's own loop runs the timer.

Take two calls in a row. Call A's action shows nothing and call B's action opens a box. Today A's still-polling watcher may close that box first, so B returns false. With the flag, A's predicate evaluates false, B's watcher closes the box, and B returns true. For the marketing test, the click with 6 still returns true and the click with 5 must now return false, alongside Completed being true.

@@ -120,13 +120,13 @@
                 Assert.Equal(5.4m, model.MaxPaymentSum);
 
                 // 6 is above the 5.4 maximum: the click shows a message box and the wizard does
-                // not complete. 5 is within the maximum and completes it.
+                // not complete. 5 is within the maximum and completes it without any message.
                 model.CustomerPaymentSum = 6m;
                 Assert.True(ShowsMessage(() => wizard.buttonNext.PerformClick()));
                 Assert.False(model.Completed);
 
                 model.CustomerPaymentSum = 5m;
-                wizard.buttonNext.PerformClick();
+                Assert.False(ShowsMessage(() => wizard.buttonNext.PerformClick()));
                 Assert.True(model.Completed);
                 // The completed payment item carries both the campaign discount and the sum the
                 // customer chose.
@@ -209,15 +209,18 @@
         private static bool ShowsMessage(Action action)
         {
             var shown = false;
+            var armed = true;
             // The watcher is armed before the action, so a box opened modally inside it is caught
-            // by the timer ticking in the box's own loop. If no box opens, shown stays false, but
-            // the timer keeps polling and may close a later box in the same run.
-            Ui.WhenShown(f => f.Text == "Back office", f =>
+            // by the timer ticking in the box's own loop. It is disarmed once the action returns:
+            // the timer may keep polling, but it no longer matches, so a later box is left to the
+            // watcher of the call that opened it.
+            Ui.WhenShown(f => armed && f.Text == "Back office", f =>
             {
                 shown = true;
                 f.Close();
             });
             action();
+            armed = false;
             return shown;
         }
     }
